When a SYTAREX report is uploaded, the busy indicator gives no sign of what is happening. Its title only changes to "Upload aan het verzenden ..." after the transfer has ended and the connection is closed, and it then keeps saying so although the upload is ready. On a slow connection the user cannot tell a running upload from a stuck one.

Show in the busy indicator when the connection is being made, then how far the sending has got, as a percentage with the amount sent and the total, and finally that the upload is ready. Error messages must stay readable.

The upload does its work in three awaited steps: connect, send the file, disconnect. Unless one of them fails, the busy indicator title is touched only after all three. At that point it becomes "Upload aan het verzenden ...", and directly below it Status becomes "Upload gereed". So the one text that says a file is being sent appears when nothing is being sent any more, and it contradicts the status set a moment later.

During the real waiting time the title keeps whatever it held before the call. A large report on a weak mobile link and a connection that hangs therefore look the same. Moving the existing text up would fix the order, but it would still not tell a moving upload from a stalled one. For that the user needs a figure that changes.

FluentFTP already offers what is needed. UploadFile takes an optional progress argument, and each FtpProgress report carries a percentage and the number of bytes transferred. The call already passes existsMode by name, so naming progress next to it fits. Polling the remote file size over a second connection would be the alternative, but it costs extra traffic and gives a poorer answer.

I split the wait into stages. Before the client is created the title becomes "Verbinden met FTP server ...", because AutoConnect can take a while and no percentage exists yet. Just before UploadFile it becomes "Upload aan het verzenden ...", and the percentage and sizes follow behind that same text. After the disconnect it becomes "Upload gereed", the text Status already uses, so I keep that in one constant and the two cannot drift apart.

Take a report of 2,097,152 bytes of which 524,288 have been sent. At present the title shows nothing about this, and after the disconnect it reads "Upload aan het verzenden ...". With the change the title at that moment reads "Upload aan het verzenden ... 25% (512 kB van 2,0 MB)" on a device with Dutch number formatting, and after the disconnect it reads "Upload gereed". A report of 8,388,608 bytes with 1,572,864 sent is at 18.75 percent and shows 18% with 1,5 MB van 8,0 MB.

The percentage is cut off and not rounded. With rounding, 99.6 would show as 100% while bytes are still on their way, and a stall at that point would look like a finished upload. The library can also report a negative percentage when it does not know the progress. The last shown value starts at -1 and only a higher one is accepted, so such a report leaves the plain sending text in place.

The same comparison keeps the title calm. A big file can produce many reports within one percent, and setting a bound property for each of them would make the label flicker for no gain. Now the title changes at most once per whole percent, which means 101 different values at most, from 0 to 100.

Threading decides how the reports reach the title. I use Progress, which hands its callbacks to the synchronization context on which it is created. If the upload is started from the page, that is probably the UI thread. Implementing IProgress directly would run the callback on whichever thread the library is using for the transfer, which is a worse place to set view model properties from.

If the method is started without such a context, the callbacks go to the thread pool and their order is not guaranteed. A report could then arrive after the final text or after an error. For this reason there is a local transferRunning flag that the callback checks first. It is set just before UploadFile, cleared after the disconnect, and also cleared in the catch before "Error uploading..." is shown, so an old percentage that comes in later is ignored and does not replace the message. The flag is declared before the try because the catch has to reach it. It is a local and not a field, so two uploads cannot switch off each other's progress.

The total size needs some care. Reading Length on a FileInfo for a missing file throws, and that would send such a call into the catch merely because of a display detail. I therefore ask Exists first and use 0 when the file is not there, which leaves the handling of a missing file to UploadFile as it is today. With a total of 0 the sizes are left out and only the percentage is shown, so an empty file does not give "0 B van 0 B".

The sizes are written in MB with one decimal, in kB without decimals, or in plain bytes below 1024. A file of 900 bytes ends at "100% (900 B van 900 B)". The decimal sign follows the culture of the device, which is right for a text that is only read by people. Nothing parses it.

What surrounds the transfer stays as it is. The opt-in preference is still checked before any title is set, so a device that has uploading switched off sees no new text. The remote path, the overwrite mode, the status colours and the two three-second waits in the error path do not change. The method keeps its signature, and the page is still created with its parameterless constructor elsewhere in the program. The result that UploadFile returns is still not looked at, so "Upload gereed" in the title means exactly what it already means in Status.

A test should pin down the formatting first: the 25% and 18% examples above under a fixed culture, a total of 0 without sizes, and the step from 1023 to 1024 bytes. The order of the titles is worth checking against a test server: connecting, sending, rising percentages, ready. A failure halfway through should show the error text for its full three seconds with no percentage coming back over it. It still has to be checked on a small screen that the longer title fits in the busy indicator, since its layout is defined elsewhere.

@@ -51,8 +51,23 @@
     }
 
     //-------------------------------------------------------------------------
+    // Texts for the stages of an upload, in the order in which the user sees them.
+    private const string SytarexUploadConnectingText = "Verbinden met FTP server ...";
+    private const string SytarexUploadSendingText = "Upload aan het verzenden ...";
+    private const string SytarexUploadDoneText = "Upload gereed";
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Uploads a SYTAREX report to the configured FTP folder. The busy indicator title follows the
+    /// upload: connecting, sending with percentage and sizes, and ready.
+    /// </summary>
+    /// <param name="fileFolderPath">Full path of the local file to upload.</param>
     public async Task SendSytarexFileToFtpFolder(string fileFolderPath)
     {
+        // Progress reports may only change the title while this is true. It is declared outside the
+        // try so that the catch can clear it as well.
+        bool transferRunning = false;
+
         try
         {
             // Upload is opt-in: an unset preference defaults to false and the method returns
@@ -79,6 +94,9 @@
             // give /in/report.zip; a null FtpPath yields /report.zip.
             string remotePath = _FtpSettings.FtpPath?.TrimEnd('/') + $"/{fileName}";
 
+            // Connecting can take a while and has no percentage, so it gets a title of its own.
+            _PageViewModel.BusyIndicatorTitle = SytarexUploadConnectingText;
+
             using AsyncFtpClient _Ftp = new AsyncFtpClient(
                 _FtpSettings.FtpServer,
                 _FtpSettings.Username,
@@ -88,17 +106,43 @@
             // exception is thrown.
             await _Ftp.AutoConnect();
 
+            // The size is only used for display. Length throws for a missing file, so that case
+            // counts as 0 here and is left to UploadFile.
+            long totalBytes = fileInfo.Exists ? fileInfo.Length : 0;
+            int lastPercent = -1;
+
+            // Progress<T> runs the callback on the context it is created on, normally the UI thread.
+            Progress<FtpProgress> uploadProgress = new Progress<FtpProgress>(report =>
+            {
+                // Cut off, not rounded, so 100% appears only when everything has been sent.
+                int percent = (int)report.Progress;
+
+                // Skips late reports, an unknown (negative) progress and repeats of the same percent.
+                if (!transferRunning || percent <= lastPercent)
+                    return;
+
+                lastPercent = percent;
+                _PageViewModel.BusyIndicatorTitle =
+                    FormatSytarexUploadProgress(percent, report.TransferredBytes, totalBytes);
+            });
+
+            _PageViewModel.BusyIndicatorTitle = SytarexUploadSendingText;
+            transferRunning = true;
+
             // An existing remote file with the same name is replaced.
             await _Ftp.UploadFile(
                 fileInfo.FullName,
                 remotePath,
-                existsMode: FtpRemoteExists.Overwrite);
+                existsMode: FtpRemoteExists.Overwrite,
+                progress: uploadProgress);
 
             await _Ftp.Disconnect();
 
-            _PageViewModel.BusyIndicatorTitle = "Upload aan het verzenden ...";
-
-            Status = "Upload gereed";
+            // From here on a late progress report must not replace the final title.
+            transferRunning = false;
+            _PageViewModel.BusyIndicatorTitle = SytarexUploadDoneText;
+
+            Status = SytarexUploadDoneText;
             Status_BackgroundColor = "ForestGreen";
             StatusBorder_BackgroundColor = "White";
 
@@ -112,6 +156,8 @@
             // Failures are not rethrown: the busy indicator shows an error for three seconds, then
             // the exception message for three more, and callers see the task complete normally.
             _Log.LogError(ex, "Error uploading SYTAREX report to FTP server");
+            // A late progress report must not replace the error texts.
+            transferRunning = false;
             _PageViewModel.BusyIndicatorTitle = "Error uploading...";
             await Task.Delay(TimeSpan.FromSeconds(3));
             _PageViewModel.BusyIndicatorTitle = ex.Message;
@@ -120,6 +166,35 @@
     }
 
     //-------------------------------------------------------------------------
+    /// <summary>
+    /// Builds the busy indicator title for a running upload, for example
+    /// "Upload aan het verzenden ... 25% (512 kB van 2,0 MB)". Without a known total size only the
+    /// percentage is shown.
+    /// </summary>
+    private static string FormatSytarexUploadProgress(int percent, long sentBytes, long totalBytes)
+    {
+        string text = $"{SytarexUploadSendingText} {percent}%";
+        if (totalBytes <= 0)
+            return text;
+
+        return $"{text} ({FormatSytarexFileSize(sentBytes)} van {FormatSytarexFileSize(totalBytes)})";
+    }
+
+    //-------------------------------------------------------------------------
+    private static string FormatSytarexFileSize(long bytes)
+    {
+        const double kiloByte = 1024;
+        const double megaByte = kiloByte * 1024;
+
+        // The decimal sign follows the culture of the device; the text is for display only.
+        if (bytes >= megaByte)
+            return $"{bytes / megaByte:0.0} MB";
+        if (bytes >= kiloByte)
+            return $"{bytes / kiloByte:0} kB";
+        return $"{bytes} B";
+    }
+
+    //-------------------------------------------------------------------------
     private void EntryUploadLeveringID_Unfocused(object? sender, FocusEventArgs e)
     {
         // Forces the laser page canvas to redraw whenever the entry loses focus.
